The operator text between input controls in the bookmark designer panel does not match what is in the panel. Every input control gets one, so the last control shows an "And" that leads to nothing. Setting `OperatorBetweenInputControls` while controls are already there changes nothing for them, and a control that changes width leaves its operator text behind. The text should appear only between controls, follow controls as they are added, removed, moved or resized, and reflect the current property value at once. Clearing the property should remove the text. Otherwise the displayed condition reads wrongly.

The operator text is a `Label` that belongs to one input control, and that control remembers it through `Tag`. Today the label is created in exactly one place, `OnControlAddedToUserControl`, at the moment the input control arrives in the builder. Whatever `m_sOperatorBetweenInputControls` holds at that moment decides both whether there is a label and what it says. Nothing later revisits that decision, and that is the common cause of the first two symptoms.

The first symptom is the dangling operator. The handler for an added control never asks whether another control follows. Take three inputs at `Top` 0, 30 and 60 with the operator "And". The present lines produce three labels, so the panel reads as A And, B And, C And. With the new lines all three labels exist, but the one beside the control at 60 is hidden, and the user sees A And, B And, C, which is what the name `OperatorBetweenInputControls` promises.

The second symptom is the setter. It stores the value and returns. If two controls are in the builder while the property is null and a host then assigns "And", neither gets a label. If the text was "And" and becomes "Or", existing labels keep saying "And" while a control added afterwards says "Or", so one panel shows two operators. I want the setter to bring every present control in line with the new value. Two hosting dialogs assign "And" to this property, and they get the same text as before with no change on their side.

The third symptom is resizing. `OnInputControlSizeChanged` marks the data as modified and raises the event, but leaves the label where it was. The label's `Left` is the input's `Right` plus 2. An input at `Left` 5 with a width of 100 has `Right` 105 and its label at 107. If it grows to a width of 150, `Right` becomes 155 and the label stays at 107, on top of the input. After the change the label goes to 157.

I split the work into two concerns. One method decides whether an input has a label and what it says and measures; it is the only place that creates labels, and a small companion takes them away. Another method only places existing labels and sets their visibility. The split matters because moves can happen while some other code is walking the builder's control collection, for example when the remaining controls close up just before one is removed. A location handler that added or removed children there would be fragile, so the placing method never touches the collection.

The placing method handles all labels each time, not just the sender's. Moving one control can change which control is last: if the control at 60 is dragged up to 10, the one at 30 becomes the last and must lose its text, while the dragged one must show its own. Updating only the moved control, as the location handler does now, would miss that. A panel like this holds a handful of inputs, so walking them twice per move is cheap.

The word "last" needs a definition, because controls can be placed freely. I take the lowest by `Top`, and for equal `Top` the one furthest to the right. With two controls side by side at `Top` 10, the left one keeps its operator and the right one hides it, which reads naturally. If both coordinates are equal, the later one in the list wins, so there is always exactly one last control as long as there is any.

An alternative would be to create no label for the last control and create or destroy labels as the order changes. That avoids hidden labels, but it brings collection changes into the move path, which I have just argued against. Hiding is simpler, and a hidden label costs nothing visible. I also avoid reading `Visible` back for any decision, since that property reports the effective state including the parents; the code only assigns it.

The location handler ignores events until the panel has a handle, and I keep that rule for both movement and size, so loading does not mark the data as modified. The consequence is that a control moved after being added but before the panel is shown would leave the labels judged by old positions. To close that gap, the panel places its labels once when its handle is created. That step raises no event and does not set the modified flag.

Removal needs attention too. The present handler takes the label out of the builder but leaves it in `Tag` and never disposes it. Since the new code treats a label in `Tag` as meaning that the input already has one, a stale reference would be harmful: the same input added again would look as if it were labelled while its label is no longer in the builder. So removal empties `Tag` and disposes the label. After that the remaining labels are placed again, because taking out the lowest control makes the one above it last. With A and B in the panel, removing B hides the "And" beside A.

Clearing the builder entirely probably removes children one by one, and a label may go before its input does. That is harmless: when the input follows, taking its label out of the collection a second time does nothing, and the label is then disposed.

Reading `Tag` with `as Label` instead of a cast has a small side benefit. If the operator is empty and some caller keeps its own object in `Tag`, the current cast in the move and removal handlers would throw. The new code simply sees no label there. When an operator is set, `Tag` is still taken over by the label, as it is today.

Measuring stays as it is: `AutoSize` off, the measured text plus 2 pixels in each direction, and for a new label the measurement comes before it joins the builder. Because changed text goes through the same measurement, switching from "And" to a longer word cannot clip. Assigning null or an empty string removes the labels. Changing the property is the host's action rather than the user's, so it neither marks the panel as modified nor raises `OnDataModified`.

A test should pin down a few things. With three controls and "And", exactly the lowest has a hidden label. Changing the property to "Or" updates the existing texts, and null leaves no `Label` in the builder. After adding, removing or dragging a control past another, the hidden label belongs to the new last one, and after a width change the label's `Left` is the input's `Right` plus 2. Visibility has to be checked on a panel that is actually shown, because `Visible` is false for every child of a hidden parent.

@@ -626,6 +626,12 @@
 			set
 			{
 				this.m_sOperatorBetweenInputControls = value;
+				// Controls that are already in the builder take the new operator at once
+				foreach (VelverioInputControl pInput in this.GetInputControls())
+				{
+					this.UpdateOperatorLabel(pInput);
+				}
+				this.LayoutOperatorLabels();
 				return;
 			}
 		}
@@ -651,6 +657,16 @@
 		//------------------------------------------------------------------
 		// Overrides
 		//------------------------------------------------------------------
+
+		/// <summary>
+		/// OnHandleCreated
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			// Moves are ignored until the handle exists, so the labels are placed once here
+			this.LayoutOperatorLabels();
+		}
 
 		/// <summary>
 		/// OnSizeChanged
@@ -1023,6 +1039,8 @@
 			{ }
 			else
 			{
+				// Keeps the operator label at the right edge of its input control.
+				this.LayoutOperatorLabels();
 				// HasDataBeenModified() will return true as the input control has changed
 				this.m_bHasDataBeenModified = true;
 				this.raise_OnDataModified();
@@ -1034,22 +1052,14 @@
 		/// </summary>
 		private void OnInputControlLocationChanged(object sender, EventArgs e)
 		{
-			VelverioInputControl input = null;
-			Label operatorLabel = null;
 			// Ignore when parent is not attached to a window, usefull when loading table descriptors
 			if (this.IsHandleCreated == false)
 			{ }
 			else
 			{
-				input = (VelverioInputControl)sender;
-				if (input.Tag == null)
-				{ }
-				else
-				{
-					operatorLabel = (Label)input.Tag;
-					// Moves the operator label along with its input control.
-					this.SetLabelInfoForInput(input, operatorLabel);
-				}
+				// Moves the operator label along with its input control. All labels are placed
+				// again, because the move can change which control is the last one.
+				this.LayoutOperatorLabels();
 				// HasDataBeenModified() will return true as the input control has changed
 				this.m_bHasDataBeenModified = true;
 				this.raise_OnDataModified();
@@ -1094,44 +1104,16 @@
 		/// </summary>
 		private void OnControlAddedToUserControl(object sender, ControlEventArgs e)
 		{
-			Label lblOperator;
-			Graphics gLabel;
 			VelverioInputControl input = null;
-			lblOperator = null;
-			gLabel = null;
 			if (e.Control.GetType() != typeof(VelverioInputControl))
 			{ }
 			else
 			{
 				input = (VelverioInputControl)e.Control;
-				// Add the control for a label for operator between controls
-				if (string.IsNullOrEmpty(this.m_sOperatorBetweenInputControls))
-				{ }
-				else
-				{
-					lblOperator = new Label();
-					lblOperator.AutoSize = false;
-					lblOperator.Text = this.m_sOperatorBetweenInputControls;
-					gLabel = lblOperator.CreateGraphics();
-					// Adding 2 pixels to the measured text size keeps the text from being clipped,
-					// because AutoSize is off.
-					lblOperator.Width = (int)(double)gLabel.MeasureString(lblOperator.Text, lblOperator.Font).Width + 2;
-					lblOperator.Height = (int)(double)gLabel.MeasureString(lblOperator.Text, lblOperator.Font).Height + 2;
-					// Tag now holds the operator label, which OnControlRemovedFromUserControl and
-					// OnInputControlLocationChanged read back. No label is created while the
-					// operator text is null or empty.
-					input.Tag = lblOperator;
-					this.SetLabelInfoForInput(input, lblOperator);
-					// Add the label in the user control builder
-					this.m_UserControlBuilder.Controls.Add(lblOperator);
-					IDisposable tDispose = gLabel as IDisposable;
-					if (tDispose == null)
-					{ }
-					else
-					{
-						tDispose.Dispose();
-					}
-				}
+				// Add the label for the operator between controls. The control that was last until
+				// now may have a follower, so all labels are placed again.
+				this.UpdateOperatorLabel(input);
+				this.LayoutOperatorLabels();
 			}
 		}
 
@@ -1141,22 +1123,15 @@
 		private void OnControlRemovedFromUserControl(object sender, ControlEventArgs e)
 		{
 			VelverioInputControl pInput = null;
-			Label lblOperator = null;
 			if (e.Control.GetType() != typeof(VelverioInputControl))
 			{ }
 			else
 			{
 				// When an input control is removed, we need to remove the operator between controls, if necessesary
 				pInput = (VelverioInputControl)e.Control;
-				if (pInput.Tag == null)
-				{ }
-				else
-				{
-					lblOperator = (Label)pInput.Tag;
-					// Removes the operator label when its input control is removed, so no label is
-					// left behind.
-					this.m_UserControlBuilder.Controls.Remove(lblOperator);
-				}
+				this.RemoveOperatorLabel(pInput);
+				// Another control may be the last one now
+				this.LayoutOperatorLabels();
 			}
 		}
 
@@ -1169,6 +1144,35 @@
 			// Places the label just right of the input and centres it vertically. Example: input
 			// Top 10, Height 20 and label Height 14 give label Top 13.
 			lbl.Top = pInput.Top + (pInput.Height / 2 - lbl.Height / 2);
+		}
+
+		/// <summary>
+		/// LayoutOperatorLabels: places the operator labels next to their input controls and hides
+		/// the label of the last one. It never adds or removes controls, so it can be called while
+		/// the controls of the builder are being enumerated.
+		/// </summary>
+		private void LayoutOperatorLabels()
+		{
+			VelverioInputControl pLast = null;
+			Label lblOperator = null;
+			List<VelverioInputControl> listInputs = this.GetInputControls();
+			foreach (VelverioInputControl pInput in listInputs)
+			{
+				// The last control is the lowest one; on the same row, the one furthest right.
+				if ((pLast == null) || (pInput.Top > pLast.Top) || ((pInput.Top == pLast.Top) && (pInput.Left >= pLast.Left)))
+				{
+					pLast = pInput;
+				}
+			}
+			foreach (VelverioInputControl pInput in listInputs)
+			{
+				lblOperator = pInput.Tag as Label;
+				if (lblOperator != null)
+				{
+					this.SetLabelInfoForInput(pInput, lblOperator);
+					lblOperator.Visible = (pInput != pLast);
+				}
+			}
 		}
 
 		/// <summary>
@@ -1222,6 +1226,57 @@
 				}
 			}
 			return pLowestInput;
+		}
+
+		/// <summary>
+		/// UpdateOperatorLabel: creates, changes or removes the operator label of an input control
+		/// according to the current operator text. LayoutOperatorLabels must be called afterwards.
+		/// </summary>
+		private void UpdateOperatorLabel(VelverioInputControl pInput)
+		{
+			Label lblOperator = pInput.Tag as Label;
+			bool bIsNew = (lblOperator == null);
+			// There is no label while the operator text is null or empty
+			if (string.IsNullOrEmpty(this.m_sOperatorBetweenInputControls))
+			{
+				this.RemoveOperatorLabel(pInput);
+				return;
+			}
+			if (bIsNew)
+			{
+				lblOperator = new Label();
+				lblOperator.AutoSize = false;
+				// Tag links the input control to its operator label
+				pInput.Tag = lblOperator;
+			}
+			lblOperator.Text = this.m_sOperatorBetweenInputControls;
+			using (Graphics gLabel = lblOperator.CreateGraphics())
+			{
+				// Adding 2 pixels to the measured text size keeps the text from being clipped,
+				// because AutoSize is off.
+				SizeF textSize = gLabel.MeasureString(lblOperator.Text, lblOperator.Font);
+				lblOperator.Width = (int)textSize.Width + 2;
+				lblOperator.Height = (int)textSize.Height + 2;
+			}
+			if (bIsNew)
+			{
+				this.m_UserControlBuilder.Controls.Add(lblOperator);
+			}
+		}
+
+		/// <summary>
+		/// RemoveOperatorLabel
+		/// </summary>
+		private void RemoveOperatorLabel(VelverioInputControl pInput)
+		{
+			Label lblOperator = pInput.Tag as Label;
+			if (lblOperator != null)
+			{
+				// An empty Tag lets the control get a new label if it is added again
+				pInput.Tag = null;
+				this.m_UserControlBuilder.Controls.Remove(lblOperator);
+				lblOperator.Dispose();
+			}
 		}
 
 		/// <summary>
